The camera rig and its area attacks break in several situations the code never considers. If the player does not exist yet when the camera starts, start-up throws. Later the camera eases in from wherever it was placed in the scene instead of snapping behind the player. An event shot whose target is unset or destroyed throws every frame instead of falling back to following the player. A camera sitting on the player has no direction to look along. An area attack throws if there is no player or if any "Enemigo" object lacks alien health. All of these should be handled quietly.

Today `Start` builds the follow spot straight from `PlayerMovement.pj0.thisT.position`. It places the camera there and looks at the player. It assumes `pj0` is already set when the camera's `Start` runs. `Update` is more careful and does nothing while `pj0` is missing. That only shows the assumption is known to fail sometimes. If the player is spawned after the camera, or the camera is set up alone in a host scene, `Start` throws a null reference. The later `Update` calls then begin easing from the scene position at rate 10, so the camera swoops in instead of appearing in place.

Take an example. The player is at (4, 0, 10) and `nCamDistace` is 1, so the spot is (4, 22.8, -3.25). If `pj0` is null during `Start`, the present code throws there. If the player shows up one frame later, the camera lerps toward that spot from its authored position over several frames. What I want is for the first frame that has a player to put the camera exactly at (4, 22.8, -3.25), looking at the player, just as a normal start would. A private flag that records whether the camera has been snapped yet covers both cases. `Start` snaps when it can, and `Update` snaps the first time it finds `pj0` if `Start` could not. The spot formula appears in both places today, so I pull it into one helper. That way the snap and the per-frame follow cannot drift apart. The comment about 22.8 and 13.25 moves with it.

The event branch reads `posCam.position` and `posCam.rotation` with no check. `Awake` sets `posCam` to the camera's own transform, so out of the box it is safe. But other code probably reassigns it to event anchors and flips `eventCam` on and off. If such an anchor is unassigned or destroyed while `eventCam` stays true, every frame throws and the camera freezes. The sensible fallback is to treat a missing `posCam` like no event at all and keep following the player. So the event branch runs only when both `eventCam` and `posCam` hold. `eventCam` itself keeps its meaning, so code that only sets and reads it sees no difference. I also mend the `Awake` comment so it says that clearing `posCam` makes the flag ineffective.

Next is the rotation. `Quaternion.LookRotation` is given the vector from the camera to the player. With `nCamDistace` at 1 that vector is never near zero, because the spot is 22.8 above the player's ground. But the factor is a setting, and at 0 the spot collapses onto the player. With the player at (4, 0, 10) and `nCamDistace` 0, the spot is (4, 0, 10). As the position lerp closes in, the look vector shrinks toward zero. Its direction becomes noise, and at exactly zero the look rotation reports a zero viewing vector and yields identity. The camera would then slerp toward facing world forward. I hold the current rotation whenever the squared length is at or below 0.0001, so the camera stops turning within a hundredth of a unit instead of spinning. In the normal case the vector is tens of units long and nothing changes.

I considered clamping `nCamDistace` to a positive minimum instead. That would silently change where the camera sits for a value someone chose on purpose. It would also not cover a player who walks into the camera during an event transition. Guarding the look direction deals with the actual degenerate input and leaves the placement rules alone.

`AreaAttack` is reached from the three launch methods. The coroutines call it within their first frame, and `LaunchGala` is public and called from the player's AOE script. It dereferences `pj0` for every enemy in the loop, so a launch in the frame the player is destroyed throws. It also calls `DecrementaSalud` on whatever `GetComponent<AlienHealt>()` returns. If any object tagged "Enemigo" has no alien health, the result is null and the whole attack stops partway. Aliens later in the array then take no damage. I make the method return early when there is no player, and read the player position once. Each object is damaged only if it actually has an `AlienHealt` and is closer than 15. The damage, radius and tag stay exactly as they are. The summary gains a sentence on the two skipped cases.

Order of effects in the attack matters a little. Today a bad object aborts the loop. With the change, the other aliens in range still take 30 times `nUpDamage`, which is what the summary already promises. Objects that have health but are at 15 or more units away stay untouched, because the comparison is still strictly less than 15.

The snap path and the event path interact in one corner. If the player first appears while `eventCam` is already on, the first frame snaps behind the player, and later frames ease toward `posCam` as usual. That seems right: there is no earlier camera state worth preserving. Once snapped, the flag never resets, so a later respawn of the player is followed by the normal lerp, as today.

Nothing public changes shape. `camT`, `eventCam`, `posCam`, `scorePos` and `thisT` keep their names and meanings. The coin, crystal and look-at scripts only read `camT.thisT` and `camT.scorePos`, so they are unaffected. The new flag and helpers are private.

Tests should pin down several things. Creating the rig with no player must not throw, and the first `Update` after a player is set must place the camera at the computed spot, (4, 22.8, -3.25) for the example above. With `eventCam` true and `posCam` set to null, `Update` must move the camera toward the follow spot rather than throw. With the player in range of two tagged objects, one without `AlienHealt`, `LaunchGala` must still damage the other. And `LaunchGala` with no player must return without effect.

@@ -11,30 +11,53 @@
     public static SmothFollow camT;
     public bool eventCam;
     public Transform scorePos, posCam, thisT;
+    // Set once the camera has been snapped behind the player for the first time.
+    bool placed;
 
     void Awake()
     {
         camT = this;
         thisT = transform;
         // posCam starts as this transform, so eventCam holds the camera still until posCam is
-        // pointed elsewhere.
+        // pointed elsewhere. If posCam is cleared or destroyed, eventCam is ignored and the
+        // camera keeps following the player.
         posCam = transform;
     }
 
     void Start()
     {
-        // Snaps into place on the first frame, which needs pj0 from PlayerMovement's Awake. With
-        // nCamDistace 1, the camera sits 22.8 high and 13.25 behind the player.
-        Vector3 Desti = new Vector3(PlayerMovement.pj0.thisT.position.x, 22.8f * GeneralVars.nCamDistace, PlayerMovement.pj0.thisT.position.z - 13.25f * GeneralVars.nCamDistace);
-        thisT.position = Desti;
+        // Snaps into place on the first frame when pj0 already exists. If the player is spawned
+        // later, Update snaps the camera the first time pj0 is found instead of easing in from
+        // wherever the camera was placed in the scene.
+        if (PlayerMovement.pj0)
+        {
+            SnapToPlayer();
+        }
+    }
+
+    // With nCamDistace 1, the camera sits 22.8 high and 13.25 behind the player.
+    Vector3 FollowSpot()
+    {
+        Vector3 playerPos = PlayerMovement.pj0.thisT.position;
+        return new Vector3(playerPos.x, 22.8f * GeneralVars.nCamDistace, playerPos.z - 13.25f * GeneralVars.nCamDistace);
+    }
+
+    void SnapToPlayer()
+    {
+        thisT.position = FollowSpot();
         thisT.LookAt(PlayerMovement.pj0.thisT.position);
+        placed = true;
     }
 
     void Update()
     {
         if (PlayerMovement.pj0)
         {
-            if (eventCam)
+            if (!placed)
+            {
+                SnapToPlayer();
+            }
+            else if (eventCam && posCam)
             {
                 thisT.position = Vector3.Lerp(thisT.position, posCam.position,
                                        Time.deltaTime * 2);
@@ -43,14 +66,21 @@
             }
             else
             {
-                Vector3 Desti = new Vector3(PlayerMovement.pj0.thisT.position.x, 22.8f * GeneralVars.nCamDistace, PlayerMovement.pj0.thisT.position.z - 13.25f * GeneralVars.nCamDistace);
+                // Also reached while eventCam is set but posCam is missing.
+                Vector3 Desti = FollowSpot();
                 // Position catches up at rate 10, five times faster than the rotation, which turns
                 // toward the player at rate 2.
                 thisT.position = Vector3.Lerp(thisT.position, Desti,
                                        Time.deltaTime * 10);
-                Quaternion CRot = Quaternion.LookRotation(PlayerMovement.pj0.thisT.position - thisT.position);
-                thisT.rotation = Quaternion.Slerp(thisT.rotation, CRot,
-                                       Time.deltaTime * 2);
+                Vector3 toPlayer = PlayerMovement.pj0.thisT.position - thisT.position;
+                // When the camera sits on the player there is no direction to look along, so the
+                // rotation is left as it is for this frame.
+                if (toPlayer.sqrMagnitude > 0.0001f)
+                {
+                    Quaternion CRot = Quaternion.LookRotation(toPlayer);
+                    thisT.rotation = Quaternion.Slerp(thisT.rotation, CRot,
+                                           Time.deltaTime * 2);
+                }
             }
         }
     }
@@ -78,14 +108,21 @@
 
     /// <summary>
     /// Hits every live alien within 15 units of the player for 30 damage, scaled by nUpDamage.
+    /// Does nothing while there is no player, and skips tagged objects without an AlienHealt.
     /// </summary>
     void AreaAttack()
     {
+        if (!PlayerMovement.pj0)
+        {
+            return;
+        }
+        Vector3 playerPos = PlayerMovement.pj0.thisT.position;
         foreach (GameObject alien in GameObject.FindGameObjectsWithTag("Enemigo"))
         {
-            if (Vector3.Distance(alien.transform.position, PlayerMovement.pj0.thisT.position) < 15)
+            AlienHealt health = alien.GetComponent<AlienHealt>();
+            if (health && Vector3.Distance(alien.transform.position, playerPos) < 15)
             {
-                alien.GetComponent<AlienHealt>().DecrementaSalud(30 * GeneralVars.nUpDamage);
+                health.DecrementaSalud(30 * GeneralVars.nUpDamage);
             }
         }
     }
